The constable's reward can go wrong in two ways. If the player's Cindermole cannot be created, he still counts as having paid, so the player hears the closing line forever and never gets it. If the scene is cut short while he is presenting the gift, the Whisp is already handed over but not remembered, so talking to him again gives a second one. The reward should be given exactly once: a failed handover stays owed and is tried again on the next conversation, without sitting through the full thanks speech again. Saves where the reward counts as given must keep working.

The thanks stage treats the reward as a single thing that either has happened or has not, and it records that with one flag at the very end. Thanks plays the speech, the whistle and the narration, waits for HandOverReward, and then calls GameFlags.Set(RewardFlag) whatever happened inside. Everything that can go wrong sits between the moment the Whisp changes hands and the moment that flag is written, or in the fact that the flag does not depend on the outcome.

The first failure is plain from the null branch. When WhispInstance.Create returns null for RewardSpecies, HandOverReward logs an error and does a yield break. To the waiting coroutine that looks the same as success, so RewardFlag is set anyway. In Begin, RewardFlag is the first thing tested and leads to Afterwards, so the player has heard an animal trot up, received nothing, and can never ask again.

The second failure is the reverse. PlayerParty.Add, or WhispStorage.Deposit when the party is full, runs before the gift dialogue, and RewardFlag is set only once that dialogue has ended. If the object goes away while the text is on screen, the coroutine stops and the flag is never written. LevelLoader attaches this component to an NPC object with AddComponent, so a rebuilt NPC starts with a fresh component and running at false. Begin then finds whisker_lieutenant_left set and RewardFlag unset, and runs Thanks from the top, gift included.

Both come from the same mistake: the flag describes the end of a scene when it should describe the transfer. So RewardFlag should be set inside HandOverReward, directly after the Add and Deposit lines. There is no yield between those calls and the flag, so a coroutine stopped at a yield can no longer leave one done without the other. The null branch leaves before reaching it, so a failed creation leaves the reward unpaid.

Moving the flag alone would be correct but unpleasant. After a failure the next Begin would land in Thanks, and the player would hear the entire speech again, possibly several times. I want the speech and the payment remembered separately, so I add ThankedFlag, set once the speech has finished and before the handover starts. Begin tests it after RewardFlag and before the lieutenant flag, which keeps the rule that the furthest stage wins.

That flag needs a stage of its own, StillOwed: a short narration, then the same HandOverReward. It holds GameplayInput.CutscenePlaying and clears running at the end just as Thanks does, because it also changes the party and should not overlap with the player walking off. I do not put it into Afterwards, since that stage is reached through RewardFlag and should keep meaning that everything is settled.

The whistle and the trotting belong to the animal, not to the speech, so they move into HandOverReward after the null check. Otherwise a failed creation would still announce something low and broad coming round from the yard, and StillOwed would either lack the entrance or repeat the code for it. With creation tested first, the entrance plays only when there is a Whisp to go with it. The text and the order of whistle, trot and narration stay as they are.

On failure the player needs to be told something, because at the moment the scene simply stops. I add a narration in which he thinks better of whistling and asks the player to come back. Both new texts go through SceneDialogue.NarrateWithoutClip with Taal.Tekst, the way the whistle narration does. Using Play would mean naming a voice clip that probably does not exist. Taal.Tekst probably looks up a translation, so whether these two sentences need entries somewhere still has to be checked.

I considered making HandOverReward report success and letting Thanks set the flag only then. That repairs the failed creation but not the interruption, since the flag would still wait for the gift dialogue. Setting RewardFlag before calling HandOverReward does the opposite: it prevents a second Cindermole but loses the first one on any failure. Writing it at the transfer is the only position that covers both.

Take a run where creation returns null. Under the present lines the first conversation plays speech, whistle and narration, logs could not create Cindermole, and sets whisker_reward_given; the second conversation goes to Afterwards and the player owns nothing. Under the new lines the first conversation plays the speech, sets whisker_thanks_heard, logs the same message and plays the come-back narration. The second goes to StillOwed, and if creation works this time, the level 30 Cindermole arrives and the third reaches Afterwards.

Now take a party of six and an object destroyed during the gift text. Today Add returns false, Deposit stores one Cindermole, no flag is set, and the next talk plays Thanks and deposits another, so storage holds two. With the new order Deposit is followed at once by RewardFlag, the next talk plays Afterwards, and storage holds one. The player may miss the end of the sentence saying where the Whisp went, which I accept, because repeating a line matters less than duplicating a reward.

Interruptions at other points fall out sensibly. During the speech neither flag is set, so the speech plays again, as it does now. During the whistle or the entrance narration ThankedFlag is set and nothing has been recorded, since CatchLedger.Record comes afterwards; the Whisp created for that attempt is dropped and StillOwed makes a new one. That relies on Create having no lasting effect of its own, which is probably so but deserves a look.

For existing saves, RewardFlag keeps its name and value and is still tested first, so anyone already paid goes to Afterwards as before. A save with only the lieutenant flag goes to Thanks. A save in which an earlier failure already set RewardFlag cannot be told apart from a paid one, so I leave it alone. Any code elsewhere that reads RewardFlag will see it turn true slightly earlier, before the gift text instead of after it, and will not see it at all after a failed creation.

Tests should pin down the flags and the count of Cindermoles together. A failed creation must leave RewardFlag unset and ThankedFlag set, and the next Begin must not play whisker_aurin_thanks. Destroying the object straight after the transfer and calling Begin on a new one must leave exactly one Cindermole, once with room in the party and once with six already there. I would also check that CutscenePlaying is false after StillOwed ends, both with a gift and without one.

@@ -1,11 +1,15 @@
 /*
  * Runs the constable's conversation as a sequence of stages, chosen from game flags each time
  * Begin is called: the first request, a reminder while the player is still outside, thanks with a
- * reward once the lieutenant has left, and a closing line after that. Each stage runs as a
- * coroutine that clears running when it ends. TheAsking and Thanks also hold
- * GameplayInput.CutscenePlaying for their whole length. Thanks plays its dialogue, whistle and
- * narration, then waits for HandOverReward, and only after that sets RewardFlag. Once RewardFlag
- * is set, every later Begin plays Afterwards.
+ * reward once the lieutenant has left, a shorter handover if the thanks were heard but the reward
+ * was never given, and a closing line after that. Each stage runs as a coroutine that clears
+ * running when it ends. TheAsking, Thanks and StillOwed also hold GameplayInput.CutscenePlaying
+ * for their whole length.
+ *
+ * The speech and the reward are remembered separately. Thanks sets ThankedFlag once its speech is
+ * over, and HandOverReward sets RewardFlag in the same step that gives the Whisp away. A handover
+ * that fails or is cut short before that step leaves RewardFlag unset, and the next Begin plays
+ * StillOwed, which tries again. Once RewardFlag is set, every later Begin plays Afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,12 @@
 public class WhiskerConstable : MonoBehaviour, IInteractScene
 {
     public const string AskedFlag = "whisker_asked_to_help";
+    /// <summary>
+    /// Set once the thanks speech has been heard. Without RewardFlag beside it, the constable still
+    /// owes the player the reward.
+    /// </summary>
+    public const string ThankedFlag = "whisker_thanks_heard";
+    /// <summary>Set only when the Whisp has really gone to the party or to storage.</summary>
     public const string RewardFlag = "whisker_reward_given";
     public const string RewardSpecies = "Cindermole";
     public const int RewardLevel = 30;
@@ -36,6 +46,9 @@
         // reached wins. For example, with both the lieutenant flag and RewardFlag set, Afterwards
         // plays rather than Thanks again.
         if (GameFlags.IsSet(RewardFlag)) { StartCoroutine(Afterwards()); return; }
+        // Thanked but not rewarded: the handover failed or was cut short, so only that part is
+        // played again.
+        if (GameFlags.IsSet(ThankedFlag)) { StartCoroutine(StillOwed()); return; }
         if (GameFlags.IsSet("whisker_lieutenant_left")) { StartCoroutine(Thanks()); return; }
         if (GameFlags.IsSet(AskedFlag)) { StartCoroutine(GoOnThen()); return; }
         StartCoroutine(TheAsking());
@@ -81,6 +94,53 @@
             Taal.Tekst("He hears the whole of it without once saying and then?, which is its own kind of professional. " +
             "When you finish, he stands looking up the road for a while."));
 
+        // From here on the speech counts as heard. If the handover fails or is cut short, the next
+        // Begin goes to StillOwed instead of playing all of this again.
+        GameFlags.Set(ThankedFlag);
+
+        // HandOverReward sets RewardFlag itself, and only if there was a Whisp to give. The gift
+        // dialogue plays inside the same cutscene.
+        yield return HandOverReward();
+        GameplayInput.CutscenePlaying = false;
+        running = false;
+    }
+
+    /// <summary>
+    /// Plays when the thanks have been heard but the reward has not been given. It skips the speech
+    /// and goes straight to the handover.
+    /// </summary>
+    IEnumerator StillOwed()
+    {
+        GameplayInput.CutscenePlaying = true;
+        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+            "The constable has not forgotten. There was something he meant to hand you, he says, " +
+            "and he does not care to owe it a day longer than he must."), null);
+
+        // If this attempt fails as well, RewardFlag stays unset and the next Begin comes back here.
+        yield return HandOverReward();
+        GameplayInput.CutscenePlaying = false;
+        running = false;
+    }
+
+    /// <summary>
+    /// Shared by Thanks and StillOwed, which hold the cutscene lock around it. Sets RewardFlag when
+    /// the Whisp is given, and leaves it unset when there is none to give.
+    /// </summary>
+    IEnumerator HandOverReward()
+    {
+        // Returns null when the species can't be made; the method then logs, has the constable put
+        // the player off, and ends with the reward still owed. This is tested before the whistle,
+        // so nothing comes trotting up that can't be handed over.
+        WhispInstance gift = WhispInstance.Create(RewardSpecies, RewardLevel);
+        if (gift == null)
+        {
+            Debug.LogError($"WhiskerConstable: could not create {RewardSpecies}.");
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+                "He puts two fingers in his mouth, and then thinks better of it. There is something he owes you, " +
+                "he says, but it is not ready to go anywhere just yet. Come and find him again."), null);
+            yield break;
+        }
+
         // SoundAndWait holds the coroutine until the whistle has played. The trotting sound on the
         // next line is not awaited, so it overlaps the narration.
         yield return SceneDialogue.SoundAndWait("scene_whistle_fingers", transform.position);
@@ -89,24 +149,6 @@
             "Then he puts two fingers in his mouth and whistles, and something comes round from the yard side at a trot: " +
             "low, broad, and dusted grey to the shoulders like it has been digging in a hearth."), null);
 
-        // The reward is handed over before RewardFlag is set, so the gift dialogue plays inside
-        // the same cutscene.
-        yield return HandOverReward();
-        GameFlags.Set(RewardFlag);
-        GameplayInput.CutscenePlaying = false;
-        running = false;
-    }
-
-    IEnumerator HandOverReward()
-    {
-        // Returns null when the species can't be made; the method then logs and ends with no gift
-        // dialogue.
-        WhispInstance gift = WhispInstance.Create(RewardSpecies, RewardLevel);
-        if (gift == null)
-        {
-            Debug.LogError($"WhiskerConstable: could not create {RewardSpecies}.");
-            yield break;
-        }
         // Without a LevelLoader instance, the room id recorded is null. The entry is tagged as a
         // gift.
         CatchLedger.Record(gift, LevelLoader.Instance != null ? LevelLoader.Instance.CurrentRoomId : null, "gift");
@@ -115,6 +157,9 @@
         // is recorded as caught in the dex in either case.
         bool inParty = PlayerParty.Add(gift);
         if (!inParty) WhispStorage.Deposit(gift);
+        // Set here, with no yield since the Whisp was given, and not after the gift dialogue: if
+        // the scene is cut short during that dialogue, the next Begin must not give a second one.
+        GameFlags.Set(RewardFlag);
         WhispDex.RecordCaught(gift.speciesName);
 
         // The chosen sentence is appended to the gift line, so one dialogue covers both the party
